A video whose image list has no "prestart" entry currently disappears entirely. Media lookup returns nothing, even when the playlist and substream are fine. The same happens when the images block is missing altogether. The thumbnail is only decoration, so it should not decide whether the video is usable. Please fall back to another available image, or to no thumbnail at all, and still return the media.

Today `ParseXml` takes the first `images` element under the media node with `First()` and hands it to `GetThumbnail`. That method filters the `image` children down to those whose `type` attribute equals "prestart" and calls `First()` on the result. If no image carries that type, or the `images` element is missing, `First()` throws `InvalidOperationException`. The catch block in `GetMedia` turns any exception into null, so the caller gets no media at all. Callers collect these tasks per article video and later call `AddView` with the returned media's `MediaId`, so a null probably means the video is simply not shown. The substream, which is what actually plays, was never reached, and it gets thrown away because of a cosmetic field.

I want the thumbnail to degrade gracefully while keeping today's preference. Prestart stays first choice. If there is none, the first image of any type with a non-blank value is used. If there is no image at all, or no `images` element, `Thumbnail` is null and the rest of the media is still returned. The code suggests another route: swallowing the exception around the thumbnail call in `ParseXml`. That would also skip the useful fallback image and hide unrelated errors, so I prefer to make the selection itself explicit with `FirstOrDefault`. The structural `First()` calls for `media` and `playlist` stay as they are. A video without a playable substream should still yield null, and the comment in `GetMedia` about `First()` throwing stays true for those.

There are a few edge cases. A prestart image with an empty value still wins and returns an empty string, exactly as before, because the prestart branch checks only for null. The blank-value filter applies only to the fallback, so an empty non-prestart element does not get picked over a real one later in the list. Images without a `type` attribute still never count as prestart, but they are now eligible as fallback. I materialise the images into a list once, so both passes read the same sequence. The file's header comment says the prestart thumbnail is read, so I will reword it. Whatever displays `Thumbnail` in the view model probably tolerates null, but that still has to be checked.

Take an `images` block holding one image with type "poster" and value "p.jpg" and one with type "prestart" and value "s.jpg". Both now and afterwards the thumbnail is "s.jpg". Take a block with only type "thumb" and value "t.jpg". Today `GetMedia` returns null. Afterwards it returns a media whose `Thumbnail` is "t.jpg" and whose `Substream` is parsed as before. With no `images` element at all, today yields null and afterwards the media comes back with a null `Thumbnail`.

A test should feed `ParseXml` through `GetMedia`'s parsing path with these three shapes. It should also check that a missing `playlist` or `substream` still produces null, so the new leniency stays confined to the thumbnail.

@@ -1,6 +1,7 @@
 /*
- * Fetches a video's media description over HTTP and reads its prestart thumbnail and first
- * substream from the XML into a Media record. It also reports a view with a body-less POST.
+ * Fetches a video's media description over HTTP and reads its thumbnail (prestart preferred,
+ * any image as fallback, or none) and first substream from the XML into a Media record.
+ * It also reports a view with a body-less POST.
  * GetMedia turns a failing status or any read or parse error into null.
  */
 using System;
@@ -78,17 +79,38 @@
             returnedMedia.Type = "arkena";
             returnedMedia.MediaId = videoId;
 
-            returnedMedia.Thumbnail = GetThumbnail(mediaNode.Descendants("images").First());
+            // A missing images element only leaves the thumbnail empty; the video stays usable.
+            XElement imagesNode = mediaNode.Descendants("images").FirstOrDefault();
+            returnedMedia.Thumbnail = imagesNode == null ? null : GetThumbnail(imagesNode);
             returnedMedia.Substream = GetSubstream(mediaNode.Descendants("playlist").First());
 
 
             return returnedMedia;
         }
 
+        /// <summary>
+        /// Prefers the prestart image, falls back to the first non-blank image of any type,
+        /// and returns null when the node holds no usable image.
+        /// </summary>
         private static string GetThumbnail(XElement node)
         {
+            var images = node.Descendants("image").ToList();
+
             // Images without a type attribute cast to null and never match prestart.
-            return node.Descendants("image").Where(s => (string)s.Attribute("type") == "prestart").Select(s => s.Value).First();
+            string prestart = images
+                .Where(s => (string)s.Attribute("type") == "prestart")
+                .Select(s => s.Value)
+                .FirstOrDefault();
+
+            if (prestart != null)
+            {
+                return prestart;
+            }
+
+            // No prestart image: any other image is better than losing the whole video.
+            return images
+                .Select(s => s.Value)
+                .FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
